Table cells have no way to change their padding. Tables that have a selection column, or cells holding their own padded content such as a nested table or an input, need narrower or no padding in that cell. Today the only way is a custom class plus hand-written CSS on every such cell, in both header and body cells. The cell should accept a padding choice of normal (the default), a narrow checkbox-column padding, or no padding at all. This should work the same for th and td cells, and tables that do not use it should render exactly as they do now.

Today `TableCell` builds its class list in `ClassName`. It always starts with `wf-mui-table-cell`, adds an alignment class built from `Align` lower-cased, and appends the caller's `Class` when it is not blank. Both branches of `BuildRenderTree` use that one string, for th and for td. Spacing is the other thing a table cell commonly needs to vary, and nothing in the component touches it. The padding is fixed by whatever the base `wf-mui-table-cell` rule sets, and a caller's only way out is `Class` or `Style` on each cell.

That falls short in the most common case, a leading checkbox column for row selection. The header cell and every body cell in that column need the same narrow padding. Doing it by hand means repeating a custom class or inline style on each cell and keeping it in step with the stylesheet. Cells that wrap already-padded content, such as an editor or a nested table, have the same problem in the opposite direction: they want no padding at all.

I want a `Padding` parameter backed by a small enum with three values: `Normal`, `Checkbox` and `None`. `Normal` is the first member, so it is the enum's default. A cell that never sets the parameter therefore behaves as if `Normal` were chosen. The component's own `Align` parameter already follows this enum-parameter shape, so callers will find it familiar.

I considered building the padding class the way the alignment class is built, by lower-casing `Padding.ToString()`. I prefer an explicit switch in a private `PaddingClassName` property, for two reasons. First, `Normal` must produce no class at all, and the switch lets it fall through to null, the same pattern `AriaSort` uses for "leave it out". Second, the CSS class names are then written out literally in one place. Renaming an enum member later cannot silently change the markup that stylesheets depend on.

The class is only added when `PaddingClassName` is not null, using the existing two-argument `AddClass(value, condition)` form that `Class` already uses. I pass `string.Empty` in the null case so the value argument is never null whatever that overload's annotation is. I place the padding class after the alignment class and before the caller's `Class`. That keeps the user's own class last, where it was, so it can still override everything the component adds.

Here is an example with `Padding` left unset and `Class` null. The class attribute is `wf-mui-table-cell` followed by the alignment class, both today and afterwards. That is byte-for-byte the same markup, so existing tables, including the one the display tests render through `OpenComponent<TableCell>`, are unaffected.

With `Padding = TableCellPadding.Checkbox`, `Class = "sel"` and a body section, the td gets `wf-mui-table-cell`, then the alignment class, then `wf-mui-table-cell-padding-checkbox`, then `sel`. Colspan and rowspan are still 1. With `Padding = TableCellPadding.None`, the third class becomes `wf-mui-table-cell-padding-none`.

The padding choice is independent of `IsHeader`. Because both branches of `BuildRenderTree` read the same `ClassName`, a checkbox header cell in `TableHead` and its checkbox body cells get the same class with no change to the render tree itself. Scope, aria-sort, colspan and rowspan handling stay as they are.

The stylesheet rules for the two new classes live outside this file and probably still have to be added next to the existing `wf-mui-table-cell` alignment rules. Until they exist, the classes are harmless markers. I also update the header comment of the file, which lists what both cell kinds receive, so that it mentions the padding class.

A test should pin down three things. The default cell's class attribute must contain no `padding` class. `Checkbox` and `None` must each produce their literal class on both a th (inside a head section or with `Header = true`) and a td. The caller's `Class` must still come last in the attribute.

@@ -2,7 +2,8 @@
  * Renders one table cell as th or td. It decides from an explicit Header flag or, failing that,
  * from the section value cascaded under "MaterialTableSection" by the head, body, footer and table
  * components. Header cells also carry a scope, derived the same way, and an aria-sort taken from
- * SortDirection. Both kinds get the alignment class, ColSpan and RowSpan.
+ * SortDirection. Both kinds get the alignment class, a padding class unless Padding is Normal,
+ * ColSpan and RowSpan.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,27 @@
 
 namespace SELVILOR.MuiBlazor
 {
+    /// <summary>
+    /// How much padding a table cell uses.
+    /// </summary>
+    public enum TableCellPadding
+    {
+        /// <summary>
+        /// The regular cell padding; adds no extra class.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Narrow padding for a column that holds a selection checkbox.
+        /// </summary>
+        Checkbox,
+
+        /// <summary>
+        /// No padding, for cells whose content brings its own spacing.
+        /// </summary>
+        None
+    }
+
     public class TableCell : MuiComponentsBase
     {
         /// <summary>
@@ -52,6 +74,16 @@
         [Parameter]
         public int RowSpan { get; set; } = 1;
 
+        /// <summary>
+        /// Padding of the cell. Normal, the default, leaves the class list as it is; Checkbox and
+        /// None add a padding class to both th and td cells.
+        /// </summary>
+        [Parameter]
+        public TableCellPadding Padding {
+            get;
+            set;
+        }
+
         [Parameter]
         public TableSortDirection SortDirection {
             get;
@@ -81,9 +113,20 @@
                 _ => null
             };
 
+        /// <summary>
+        /// Normal and any other Padding map to null, so no padding class is added.
+        /// </summary>
+        private string? PaddingClassName =>
+            Padding switch {
+                TableCellPadding.Checkbox => "wf-mui-table-cell-padding-checkbox",
+                TableCellPadding.None => "wf-mui-table-cell-padding-none",
+                _ => null
+            };
+
         private string ClassName =>
             ClassBuilder.Create("wf-mui-table-cell")
                 .AddClass($"wf-mui-table-cell-{Align.ToString().ToLowerInvariant()}")
+                .AddClass(PaddingClassName ?? string.Empty, PaddingClassName != null)
                 .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
                 .Build();
 
